Converting a Python sequence crashes when an item's m_sId cannot be read as a string, for example when it is None. The error escapes and the remaining items are never filled. Such items should fall back to the default key. A numeric m_sId should also serve as the key instead of raising a logged cast error.

In PythonToCSharp, each item's m_sId field value becomes the key under which its unmatched Python attribute is kept in m_pythonDelegates. The key is taken with `delegateId = (string)newValue`. For a String field, newValue comes from PyString_AsString. When the Python attribute is None or not a string, that call fails, and newValue is probably null once it is marshalled. delegateId then becomes null. After the attribute loop, `m_pythonDelegates[delegateId] = lpvoid` runs outside any try block, and a Hashtable rejects a null key with ArgumentNullException. The whole conversion aborts partway through. CSharpObject has already been replaced by the result array, so the caller is left with items that were never converted.

There is a second problem when m_sId is declared Int64. newValue is then a boxed number, and the string cast throws InvalidCastException. That exception is caught and logged as an error for every item, Console.WriteLine(newValue) is skipped, and the key silently stays "aaa". Both problems come from the same cast. I would rather fix the id extraction than wrap the Hashtable store in its own try. A try there would only hide the crash and still lose the item's stored attribute.

The rule becomes: a non-null value of either supported field type gives the key through ToString(), which returns a string unchanged and formats an Int64 in decimal. A null value leaves the default "aaa", as for items that have no m_sId at all. The comment above the store has to say this. An empty string is still a valid Hashtable key, so I keep it as is. Tests should pin down three cases: an item whose m_sId is None no longer throws and lands under "aaa"; a string id is still used verbatim; an Int64 id of 7 is stored under "7".

Two examples. For a sequence of two items where the first has m_sId None, today the first item throws ArgumentNullException and the second item is never read. Afterwards both items are converted, and the first item's attribute is stored under "aaa". For an item with an Int64 m_sId of 7, today an InvalidCastException is logged and the key is "aaa". Afterwards the key is "7", and the value 7 is printed like every other field.

@@ -131,8 +131,11 @@
 								else if (attrType == typeof(Int64))
 									newValue = RawPython.PyInt_AsLong(pyItemAttribute);
 								converterField.SetValue(csArrayItem, newValue);
-								if (cpThisAttr == "m_sId")
-									delegateId = (string)newValue;
+								// A null id (e.g. a Python None read as a string) keeps the default
+								// key, since a Hashtable rejects null keys. Int64 ids use their
+								// decimal text.
+								if (cpThisAttr == "m_sId" && newValue != null)
+									delegateId = newValue.ToString();
 								Console.WriteLine(newValue);
 							}
 							else 
@@ -144,8 +147,8 @@
 						Console.WriteLine ("{0} Exception caught.", e);
 					}
 				}
-				// Items that share an m_sId overwrite each other. Items without one use the key
-				// "aaa".
+				// Items that share an m_sId overwrite each other. Items without one, or whose
+				// m_sId reads as null, use the key "aaa".
 				m_pythonDelegates[delegateId] = lpvoid;
 
 
